The settled credit/debit note export writes only the rows currently showing in the grid, and nothing in the CSV says how many notes of each type it holds or how many were hidden at the time. Someone reading the file later cannot tell a complete export from a filtered one without going back to the screen.

Let the user choose, in the save dialog, a CSV that also ends with a count per type of the notes exported and not exported, total rows not counted. The existing choice stays the default and its content must not change.

The export loop goes through the rows by index and only acts when `ctup.Rows[i].Visible` is true. A hidden row is passed over in silence: nothing is written and nothing is remembered. That is reasonable for the body of the report, because the user wants what is on screen, but the finished file then carries no sign that anything was left out.

The type itself is already known at export time. For each visible row that is not a total, the code reads cells 2 and 3 of `ctup` as integers and turns the pair into a label such as B2B, B2CL, Error or IGST Rate Mismatch. That label goes into the first column and is then forgotten. The raw material for a summary is there; it just needs to be collected, and for hidden rows it needs to be worked out as well.

I want this to be a choice, not a change to every export. Some users probably feed the CSV into a spreadsheet or another tool that expects the present layout. The save dialog already has a filter string with one entry, so a second entry is the natural place: both save as .csv, and `FilterIndex` tells me after the dialog closes which one was picked. The first entry remains the default, since `FilterIndex` starts at 1.

The alternative is an extra parameter on `ExportSettledCdnReport`. The filter buttons code calls it with a single string, so an optional parameter would still compile, but it would need some new control on the form to set it. The dialog gives the user the option at the moment they are saving, and the method signature stays as it is.

To count hidden rows by type I need the classification in two places, so the if/else chain has to move out of the loop into something both can call. I take the row index as its argument and let `GetNoteType` read the two cells itself. The chain can be condensed while it moves, but every pair of values must map to the same label, because the first column of the ordinary export depends on it.

Checking the pairs: when the first value is 0 or 1 and the second is 0, the result is B2B; with a second value of 1 it is B2CL. A first value of -1 is always Error, and so is a first value of 1 with any second value besides 0 and 1. The pair 0 and -1 is IGST Rate Mismatch. Anything else, for example 0 and 2, falls through to an empty string today and must still do so. The last branch of the present chain tests for 1 and 1 or 0 and 0, both of which are caught earlier, so it never runs and has no counterpart to preserve.

Take three note rows: a visible one with 0 and 0, a visible one with 1 and 1, and a hidden one with 0 and -1. Today the file has a B2B row and a B2CL row, and no trace of the third. With the default choice it stays exactly that. With the new choice the same two rows are followed by a small block headed Type Summary, where B2B reads 1 exported and 0 not exported, B2CL reads 1 and 0, and IGST Rate Mismatch reads 0 and 1.

Total rows need care. The loop recognises them by the text TOTAL in cell 1 of `ctup` and writes them differently, without classifying them. The counter must apply the same test first, otherwise a total row with empty cells would convert to 0 and 0 and be counted as a B2B note. The test has to apply to hidden total rows too, which is why it belongs in `CountNoteType` and not only in the visible branch.

For the storage I use a `SortedDictionary` keyed by label, holding a pair of counters, exported first and not exported second. With an ordinal comparer the order of the summary lines does not depend on which row comes first or on the machine's culture, so two exports of the same data compare cleanly. Only types that actually occur are listed. Rows with an empty label are counted under an empty name, which matches the empty first column they have in the body and keeps the figures adding up to the number of notes.

One side effect deserves attention. Hidden rows are not converted to integers today, so a bad value in one of them goes unnoticed. With the summary selected they are converted, and a value that cannot become an integer would throw and end up in the existing catch block, as it already does for a visible row. I do the counting only when the summary is requested, so the default export never touches the hidden rows' cells. I think failing is better than quietly publishing a wrong count.

The summary goes between the last row and the closing note text. The block opens with its own blank lines, and the existing line breaks before the note still follow it, so the ending of the file keeps its shape. The labels are quoted as they are in the body, and the counts are plain integers that need no quoting or culture handling.

Tests should first pin the label for each pair: both known first values with 0, 1 and another second value, then -1, then 0 with -1 and with 2. After that, an export with the default filter should match the present output for a mix of visible, hidden and total rows, and one with the second filter should differ only by the summary block. A last case with every note hidden should show zero in the exported column and the full count in the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -11,7 +12,7 @@
         private void ExportSettledCdnReport(string reportName = "reconcile")
 		{
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
-			saveFileDialog.Filter = "Excel CSV Document | *.csv";
+			saveFileDialog.Filter = "Excel CSV Document | *.csv|Excel CSV Document With Type Summary | *.csv";
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				if (!Directory.Exists(saveFileDialog.FileName))
@@ -25,6 +26,8 @@
 					UserDialog.SetProgressTitle("Exporting Data");
 					StringBuilder stringBuilder = new StringBuilder();
 					bool oFileIsClose = false;
+					bool includeTypeSummary = saveFileDialog.FilterIndex == 2;
+					SortedDictionary<string, int[]> typeCounts = new SortedDictionary<string, int[]>(StringComparer.Ordinal);
 					try
 					{
 						stringBuilder.Append("Frm : GSTR-4 Settled");
@@ -66,6 +69,10 @@
 						stringBuilder.Append("\n");
 						for (int i = 0; i < ctuo.Rows.Count; i++)
 						{
+							if (includeTypeSummary)
+							{
+								CountNoteType(i, typeCounts);
+							}
 							if (ctup.Rows[i].Visible)
 							{
 								if (Convert.ToString(ctup.Rows[i].Cells[1].Value).Contains("TOTAL"))
@@ -80,41 +87,7 @@
 								}
 								else
 								{
-									string str = "";
-									int num = Convert.ToInt32(ctup.Rows[i].Cells[2].Value);
-									int num2 = Convert.ToInt32(ctup.Rows[i].Cells[3].Value);
-									if (num == 0 && num2 == 0)
-									{
-										str = "B2B";
-									}
-									else if (num == 0 && num2 == 1)
-									{
-										str = "B2CL";
-									}
-									else if (num == 1 && num2 == 0)
-									{
-										str = "B2B";
-									}
-									else if (num == 1 && num2 == 1)
-									{
-										str = "B2CL";
-									}
-									else if (num == -1)
-									{
-										str = "Error";
-									}
-									else if (num == 1)
-									{
-										str = "Error";
-									}
-									else if (num == 0 && num2 == -1)
-									{
-										str = "IGST Rate Mismatch";
-									}
-									else if (num == 1 && num2 == 1 || (num == 0 && num2 == 0))
-									{
-										str = "Error";
-									}
+									string str = GetNoteType(i);
 									stringBuilder.Append("\n\"" + str + "\"");
 									for (int j = 4; j < 16; j += 2)
 									{
@@ -159,6 +132,15 @@
 									}
 									stringBuilder.Append("\n");
 								}
+							}
+						}
+						if (includeTypeSummary)
+						{
+							stringBuilder.Append("\n\nType Summary\n");
+							stringBuilder.Append("Type,Exported,Not Exported\n");
+							foreach (KeyValuePair<string, int[]> typeCount in typeCounts)
+							{
+								stringBuilder.Append("\"" + typeCount.Key + "\"," + typeCount.Value[0] + "," + typeCount.Value[1] + "\n");
 							}
 						}
 						stringBuilder.Append("\n\n");
@@ -189,6 +171,35 @@
 				}
 			}
 			saveFileDialog.Dispose();
+		}
+
+		private string GetNoteType(int row)
+		{
+			int num = Convert.ToInt32(ctup.Rows[row].Cells[2].Value);
+			int num2 = Convert.ToInt32(ctup.Rows[row].Cells[3].Value);
+			if ((num == 0 || num == 1) && (num2 == 0 || num2 == 1))
+			{
+				return num2 == 0 ? "B2B" : "B2CL";
+			}
+			if (num == 0 && num2 == -1)
+			{
+				return "IGST Rate Mismatch";
+			}
+			return (num == -1 || num == 1) ? "Error" : "";
+		}
+
+		private void CountNoteType(int row, SortedDictionary<string, int[]> typeCounts)
+		{
+			if (Convert.ToString(ctup.Rows[row].Cells[1].Value).Contains("TOTAL"))
+			{
+				return;
+			}
+			string noteType = GetNoteType(row);
+			if (!typeCounts.ContainsKey(noteType))
+			{
+				typeCounts.Add(noteType, new int[2]);
+			}
+			typeCounts[noteType][ctup.Rows[row].Visible ? 0 : 1]++;
 		}
 
         protected override void Dispose(bool disposing)
